The saved games screen opened through ShowSavedGames is a dead end. When the player picks a save there, nothing happens: the pick is ignored, nothing is opened, and the game is never told which save was chosen, or that the screen was closed. Picking a save should make it the current save, so that a later LoadGameData reads it. The caller should be able to learn its played time and description, and also learn when the player cancelled or something failed. The existing no-argument call must keep working unchanged.

Today ShowSavedGames calls ShowSelectSavedGameUI with the title "Saved games", a limit of 1, and both create and delete turned off. It passes OnSavedGameSelected as the handler, but that handler's body is empty. Whatever the player does in that screen is thrown away. Choosing a save, closing the UI, or hitting an error all end the same way. The current save stays whatever OpenSavedGame last left in _game and _haveGameSaved, and the caller gets no signal at all. The screen is only useful for looking, even though it invites the player to choose.

What I want is to make the selection count. When the status is SelectUIStatus.SavedGameSelected, I open the chosen save by its Filename using OpenWithAutomaticConflictResolution. That is the same call, with the same DataSource.ReadCacheOrNetwork and ConflictResolutionStrategy.UseLongestPlaytime, that the rest of the class uses. The open's callback then stores the metadata in _game and sets _haveGameSaved. LoadGameData already reads _game directly when _haveGameSaved is true and _game.IsOpen, so after a pick it reads the chosen save without further changes.

For the result I reuse the existing isSavedGameDelegate shape: a bool, a TimeSpan and a string. The caller receives exactly what OpenSavedGame's callback receives, so both paths report a save the same way. ShowSavedGames takes that delegate as an optional parameter defaulting to null. The existing call, GooglePlayServicesCloud.Instance.ShowSavedGames(), therefore still compiles and behaves as before, apart from the pick now being opened.

I keep the selection callback in its own field, _selectedSavedGameDelegate, rather than writing into _isSavedGameDelegate. That field belongs to whoever last called OpenSavedGame. Overwriting it would make that caller's callback fire for a UI pick, or lose it altogether when ShowSavedGames is called with null. For the same reason I don't route the open through OnSavedGameOpened, because it invokes _isSavedGameDelegate. Instead a small OnSelectedSavedGameOpened mirrors its logic: set _haveGameSaved from the status, keep or clear _game, then report either true with TotalTimePlayed and Description, or false with System.TimeSpan.MinValue and "error". That mirrors OnSavedGameOpened's failure values.

The edge cases sit in the non-selection statuses. If the player closes the screen (SelectUIStatus.UserClosedUI), the callback gets false, System.TimeSpan.MinValue and "cancelled". That lets a caller tell a deliberate back-out from a real failure. Any other status, and a null game despite a selection, gives false with "error". In none of these cases do I touch _game or _haveGameSaved, because closing the screen should not throw away a save that is already open.

A failed open of the chosen save behaves differently. There I do set _haveGameSaved to false and clear _game, exactly as OnSavedGameOpened does after a failed open. Afterwards LoadGameData falls back to opening SAVE_NAME itself, which is the behaviour it already has for that case. Every callback invocation checks for null first, so a caller that passes nothing gets no error.

Two examples show the difference. Suppose the player opens the screen and picks the save showing 2 hours of play time. Today nothing happens, and a later LoadGameData reads whatever was open before, or reopens SAVE_NAME. With the new lines the save is reopened by its Filename, _game points at it, and the callback receives true, a TimeSpan of 2 hours, and that save's description. Now suppose the player just presses back. Today there is again silence. With the new lines the callback receives false, TimeSpan.MinValue and "cancelled", and the open save is untouched.

LoadGameData's summary says it reads the save opened by OpenSavedGame. That stops being the whole truth once a pick also sets the current save, so I reword it to mention ShowSavedGames. ShowSavedGames also gets a summary describing the callback's three outcomes. A test should cover four things. First, a SavedGameSelected status leads to an open of that game's Filename and a true callback carrying its time and description. Second, UserClosedUI yields "cancelled" and leaves _game as it was. Third, any other status yields "error". Fourth, a null delegate is harmless on every path.

@@ -25,6 +25,7 @@
 	private isSavedGameDelegate _isSavedGameDelegate;
 	private getArraySavedDelegate _getArraySavedDelegate;
 	private getSaveGameDelegate _getSaveGameDelegate;
+	private isSavedGameDelegate _selectedSavedGameDelegate;
 	public delegate void isSavedGameDelegate(bool pValue,System.TimeSpan pTime,string Description);
 
 
@@ -66,8 +67,8 @@
     }
 
 	/// <summary>
-	/// Reads the bytes of the save opened by OpenSavedGame (opening it first when it is not open);
-	/// a failure hands on null.
+	/// Reads the bytes of the save opened by OpenSavedGame or picked in ShowSavedGames (opening the
+	/// player's save first when none is open); a failure hands on null.
 	/// </summary>
 	public void LoadGameData(getArraySavedDelegate pGetArraySavedDelegate){
 		_getArraySavedDelegate = pGetArraySavedDelegate;
@@ -121,10 +122,37 @@
 		}
     }
 
-	public void ShowSavedGames(){
+	/// <summary>
+	/// Shows the saved games UI; a save the player picks is opened as the current save (so
+	/// LoadGameData reads it) and the optional callback gets its played time and description, or
+	/// false with "cancelled" when the UI is closed and "error" on any other failure.
+	/// </summary>
+	public void ShowSavedGames(isSavedGameDelegate pSelectedDelegate = null){
+		_selectedSavedGameDelegate = pSelectedDelegate;
 		PlayGamesPlatform.Instance.SavedGame.ShowSelectSavedGameUI("Saved games", 1, false, false, OnSavedGameSelected);
 	}
 	public void OnSavedGameSelected(SelectUIStatus status, ISavedGameMetadata game) {
+		if (status != SelectUIStatus.SavedGameSelected || game == null) {
+			if (_selectedSavedGameDelegate != null) {
+				_selectedSavedGameDelegate(false, System.TimeSpan.MinValue,
+					status == SelectUIStatus.UserClosedUI ? "cancelled" : "error");
+			}
+			return;
+		}
+		ISavedGameClient savedGameClient = PlayGamesPlatform.Instance.SavedGame;
+		savedGameClient.OpenWithAutomaticConflictResolution(game.Filename, DataSource.ReadCacheOrNetwork,
+			ConflictResolutionStrategy.UseLongestPlaytime, OnSelectedSavedGameOpened);
+    }
+	void OnSelectedSavedGameOpened(SavedGameRequestStatus status, ISavedGameMetadata game) {
+		_haveGameSaved = status == SavedGameRequestStatus.Success;
+		_game = _haveGameSaved ? game : null;
+		if (_selectedSavedGameDelegate != null) {
+			if (_haveGameSaved) {
+				_selectedSavedGameDelegate(true, game.TotalTimePlayed, game.Description);
+			} else {
+				_selectedSavedGameDelegate(false, System.TimeSpan.MinValue, "error");
+			}
+		}
     }
 
 	void OnDestroy () {
